`Facade.DeviceInfo()` keeps reporting whatever was true the first time it was called. After the player rotates the device, loses the connection, or changes language or time zone, later calls still return the old values, so anything relying on them works from wrong data. Each call should report the current connection, language and region settings, time zone and screen values. Facts that cannot change while the app runs need not be read again. Keys and value types must stay the same. Each call should also return its own dictionary, so a result already handed out never changes and one caller's edits no longer reach others.

`DeviceInfo` fills the static `deviceInfo` dictionary only when that field is null, and returns the same field every time. The null check therefore decides the freshness of every entry. For the bundle id or the total memory that is harmless. For `InternetConnectionType`, `ScreenOrientation`, the screen sizes, the safe area, the time zone and the language entries it is wrong, because all of them can change while the process is alive. The existing comment even says that connection type and orientation stay as they were at the first call.

A concrete case: the first call happens in portrait, with Native giving a `ScreenWidth` of 1080 and a `ScreenHeight` of 1920. The device is then turned, and Native gives 1920 and 1080. Under the present code the second call skips the block and returns 1080 and 1920 again, along with the old orientation text. With the new code the second call reads those properties afresh and returns 1920 and 1080 with the current orientation. The connection type behaves the same way: a first call made offline marks the device as offline for the rest of the session today, and after the change it follows whatever Native reports.

The smallest repair would be to drop the cache and read everything each time. That is correct, but it gives up a cache that is sound for about half the entries, and some of those reads probably cross into platform code. I prefer to keep `deviceInfo` for facts that are fixed for the life of the process and read only the rest on every call. Thirteen entries stay cached, among them the bundle data, operating system, platform, vendor id, SDK version and the two Android hardware entries. Fifteen are read each time.

The split needs some judgement, and I lean towards reading a value again when in doubt. An unnecessary read costs a little, while a wrongly cached value brings the same bug back. That is why `ScreenDensity` and `AspectRatioType` go with the changing values: display settings or a foldable screen can alter the density, and the aspect type is probably derived from the screen size. `PlatformFeatures` stays cached because the name suggests a property of the platform and not of the moment; that is an inference worth checking against Native.

The other question is what to return. Writing the fresh values into the shared dictionary would be short, but a caller that kept an earlier result would see it change underneath it, and a caller enumerating the dictionary while something else asked for device info could have its enumeration invalidated. An event payload held for later sending would have the same problem. So I copy the fixed entries into a new dictionary with the copy constructor and add the changing ones to that copy. An earlier result then stays a snapshot of its own moment.

This also ends the sharing that the present comment warns about. Today, if one caller sets `DeviceInfo()["Region"]` to some other text, every later caller reads that text. Afterwards the edit touches only that caller's copy. The reverse is a visible change too: code that stores an extra entry in the returned dictionary and expects to find it on a later call no longer will. I consider that a side effect of the cache and not a feature, and the task asks for the separation explicitly.

The shape of the result otherwise holds. The same 28 keys are present with the same capitalisation, `Platform` and `ScreenOrientation` are still stored as their `ToString` text, and every other entry keeps the expression it has now. The parental lock code looks up `"Language"` and casts it to string; that keeps working and now gets the current language. Enumeration order does shift, since the changing keys now follow the fixed ones, but `Dictionary` promises no order, so nobody should depend on it.

`Controller.Instance.Native` is already read ahead of the null check, so the requirement that a Controller exists does not move. A later call without a Controller fails at that same line today. What differs is that later calls now use `native` for fifteen properties instead of fetching it and leaving it idle. For occasional lookups that is fine; code that polls `DeviceInfo` every frame would now pay for those reads and an allocation each time, so any such caller should hold on to a result.

Several comments become false with this change and have to be corrected with it: the file header, the summary on the `deviceInfo` field, the remarks around the first fill, and the one before the return. The remark about `ToString` text has to be split as well, because `Platform` stays in the cached part while `ScreenOrientation` moves out of it.

A test should call `DeviceInfo` twice with Native giving a different orientation, width and connection type in between, and check that the second result has the new values while the first still holds the old ones. It should check that both results have the same 28 keys, so that no entry is lost or added twice. Finally, it should overwrite a fixed entry such as `BundleId` in one result, add an extra key, and confirm that the next call shows neither change.

@@ -4,8 +4,8 @@
  * OnApplicationStart, ShowGUI and HideGUI first test Controller.Instance and do nothing, or return
  * false, when it tests false. The other methods use Controller.Instance directly, so the
  * Controller must already exist when they are called. Each event add and remove runs under one
- * shared static lock. DeviceInfo builds its dictionary on the first call and returns that same
- * dictionary on every later call.
+ * shared static lock. DeviceInfo returns a new dictionary on every call: values that are fixed while
+ * the app runs are read once and copied, and values that can change are read again each time.
  */
 using System;
 using System.Collections.Generic;
@@ -186,57 +186,60 @@
         }
 
         /// <summary>
-        /// Lazily filled cache for DeviceInfo. Nothing in this class clears it, so it keeps the
-        /// values read on the first call.
+        /// Lazily filled cache of the DeviceInfo values that cannot change while the app runs.
+        /// Nothing in this class clears it, and it is never handed out: callers get a copy.
         /// </summary>
         static Dictionary<string, object> deviceInfo;
 
         public static Dictionary<string, object> DeviceInfo () {
-            // Native is read before the cache check, so Controller.Instance is used even when the
-            // cached dictionary is returned.
+            // Native is needed on every call, because the changing values below are never cached.
             var native = Controller.Instance.Native;
-            // Only the first call fills the dictionary. Values that can change while the app runs,
-            // such as InternetConnectionType or ScreenOrientation, stay as they were at that first
-            // call.
+            // Only the first call fills the cache, so only values that stay the same while the app
+            // runs belong in this block.
             if (deviceInfo == null) {
                 deviceInfo = new Dictionary<string, object>();
                 deviceInfo.Add("TotalMemory", native.TotalMemory);
                 deviceInfo.Add("BundleId", native.BundleId);
                 deviceInfo.Add("BundleVersion", native.BundleVersion);
                 deviceInfo.Add("BundleVersionCode", native.BundleVersionCode);
-                deviceInfo.Add("InternetConnectionType", native.InternetConnectionType);
-                deviceInfo.Add("Language", native.Language);
-                deviceInfo.Add("Locale", native.Locale);
-                deviceInfo.Add("PreferredLanguages", native.PreferredLanguages);
                 deviceInfo.Add("OperatingSystem", native.OperatingSystem);
                 deviceInfo.Add("OperatingSystemVersion", native.OperatingSystemVersion);
-                // Platform and ScreenOrientation are stored as their ToString text. Most other
-                // values are stored as Native returns them.
+                // Platform is stored as its ToString text.
                 deviceInfo.Add("Platform", native.Platform.ToString());
                 deviceInfo.Add("PlatformFeatures", native.PlatformFeatures);
-                deviceInfo.Add("Region", native.Region);
-                deviceInfo.Add("ScreenDensity", native.ScreenDensity);
-                deviceInfo.Add("ScreenOrientation", native.ScreenOrientation.ToString());
-                deviceInfo.Add("ScreenHeight", native.ScreenHeight);
-                deviceInfo.Add("ScreenWidth", native.ScreenWidth);
-                deviceInfo.Add("ScreenAdjustedHeight", native.ScreenAdjustedHeight);
-                deviceInfo.Add("ScreenAdjustedWidth", native.ScreenAdjustedWidth);
-                deviceInfo.Add("TimeZone", native.TimeZone);
                 deviceInfo.Add("UrlScheme", native.UrlScheme);
                 deviceInfo.Add("VendorId", native.VendorId);
 
                 // The SDK version comes from Version.Current, not from Native.
                 deviceInfo.Add("MelredorSdkVersion", Version.Current);
-                deviceInfo.Add("SafeAreaInsets", native.SafeAreaInsets);
-                deviceInfo.Add("SafeAreaRect", native.SafeAreaRect);
-                deviceInfo.Add("AspectRatioType", native.AspectRatioType);
                 deviceInfo.Add("AndroidDeviceArchitecture", native.AndroidDeviceArchitecture);
                 deviceInfo.Add("AndroidBoard", native.AndroidBoard);
             }
 
-            // Every call returns the same dictionary object, so a caller that edits it changes
-            // what later callers see.
-            return deviceInfo;
+            // Each caller gets its own copy, so editing it does not affect other callers and a
+            // result that was handed out earlier keeps its values.
+            var currentInfo = new Dictionary<string, object>(deviceInfo);
+
+            // The connection, the user's language, region and time zone settings, and the screen
+            // can all change while the app runs, so they are read on every call.
+            currentInfo.Add("InternetConnectionType", native.InternetConnectionType);
+            currentInfo.Add("Language", native.Language);
+            currentInfo.Add("Locale", native.Locale);
+            currentInfo.Add("PreferredLanguages", native.PreferredLanguages);
+            currentInfo.Add("Region", native.Region);
+            currentInfo.Add("TimeZone", native.TimeZone);
+            currentInfo.Add("ScreenDensity", native.ScreenDensity);
+            // ScreenOrientation is stored as its ToString text, like Platform.
+            currentInfo.Add("ScreenOrientation", native.ScreenOrientation.ToString());
+            currentInfo.Add("ScreenHeight", native.ScreenHeight);
+            currentInfo.Add("ScreenWidth", native.ScreenWidth);
+            currentInfo.Add("ScreenAdjustedHeight", native.ScreenAdjustedHeight);
+            currentInfo.Add("ScreenAdjustedWidth", native.ScreenAdjustedWidth);
+            currentInfo.Add("SafeAreaInsets", native.SafeAreaInsets);
+            currentInfo.Add("SafeAreaRect", native.SafeAreaRect);
+            currentInfo.Add("AspectRatioType", native.AspectRatioType);
+
+            return currentInfo;
         }
 
         /// <summary>
